Every wizard tower breaks the same way. It always slows time to 0.3 for one second, always pushes the dead creature toward the tower with a force of 50000, and always destroys the rope 8 seconds after the death. Designers cannot tone the effect down for a tower that breaks often, skip the slow motion entirely, or leave the rope hanging on the corpse. These values should be adjustable per tower in the inspector, with defaults that keep today's behaviour. Existing scenes should play exactly as before.

Today the break sequence in `Update` calls `TimeSlowManager.GetTimeSlowManager().SetSpeed (0.3f)` and sets `continueTimeAt = Time.time + 1`. A later check in the same method restores speed 1 once `Time.time` passes that mark. In `OnBeingDead`, a non-negative `swipeType` pushes the torso with `dir.normalized * 50000`. The rope is then re-pinned to the torso and handed to `Destroy (rope, 8)`. All four numbers are literals, so every tower placed in a level behaves the same. The header comment even describes three of them in those exact terms. Nothing else in the class chooses them.

The need is a per-tower option. This is a MonoBehaviour whose public fields (`rope`, `ropeEnd`, `toDeplete`, `breakSound`) are already set in the inspector, so the natural place for the tuning is more public fields next to them. The class is also referenced elsewhere as an array of towers and queried through `Broken()`. Neither of those touches the effect values, so adding fields disturbs no caller.

I considered a different shape: passing the slow-motion values into a public method that a level controller calls. The file gives no hint of that pattern, though. Towers configure themselves from serialized fields and react to their spawn point on their own. Inspector fields match the file's style and need no change anywhere else.

The fields are a `slowOnBreak` toggle (default true), `breakTimeScale` (0.3f), `breakSlowDuration` (1), `deathPushForce` (50000) and `ropeLifetime` (8). Unity fills fields that are missing from already saved scenes and prefabs with their initializer values. Existing towers therefore pick up exactly today's numbers, and the stored scene format stays the same apart from new optional entries.

In the break branch, `SetSpeed` and the `continueTimeAt` assignment move inside `if (slowOnBreak)`. When the toggle is off, `continueTimeAt` keeps its initial `Mathf.Infinity`. The restore check at the end of `Update` then never fires, so a tower without slow motion never touches the global time speed. That matters: otherwise one tower could reset a slow motion that something else started. The rest of the break stays unconditional: the sound, `broken = true`, releasing the rigidbodies, and disabling `PyroBurst` and the particle system. `Broken()` reports the same thing whether or not time slows.

Whether `breakSlowDuration` counts real or game seconds depends on `TimeSlowManager`. It probably scales `Time.timeScale`, in which case `Time.time` also runs slowed. I keep comparing against `Time.time` exactly as now, so the default of 1 means what it means today and the semantics do not shift under existing levels.

A concrete example: at `Time.time` 10 with the defaults, the present lines call `SetSpeed (0.3f)` and set `continueTimeAt` to 11. The new lines call `SetSpeed (breakTimeScale)` with 0.3 and set `continueTimeAt` to 10 + 1 = 11, which is identical. A tower set to `breakTimeScale` 0.5 and `breakSlowDuration` 2 gets `SetSpeed (0.5)` and a restore on the first frame where `Time.time` exceeds 12. With `slowOnBreak` false, `SetSpeed` is never called and the tower still sets `broken`. A duration of 0 also works: the restore happens on the next frame, because the comparison is strict and the same frame cannot satisfy `Time.time > Time.time`.

For the death push, the condition becomes `swipeType >= 0 && deathPushForce > 0`. The documented rule that a negative `swipeType` skips the push stays. A zero force now also skips the `AddForce` call, which saves pointless work. With `swipeType` 2 and the default force, the torso gets `dir.normalized * 50000` as today. With `deathPushForce` 0 nothing is applied.

For the rope, a negative `ropeLifetime` means keep it. This mirrors the existing convention of a negative `swipeType` disabling the push, and it covers the case of leaving the rope dangling from the corpse. The destroy call becomes `Destroy (rope, ropeLifetime)` under `rope && ropeLifetime >= 0`. A value of 0 destroys the rope at once, which is what Unity's delay of 0 means. Re-pinning the `FixedJoint` to the torso is untouched. It still assumes the joint exists, as the doc comment says, and this change does not widen that assumption.

Inspector values can be nonsense, so I add an `OnValidate` that keeps `breakTimeScale` above zero (0.01f as a floor), `breakSlowDuration` at zero or more, and `deathPushForce` at zero or more. A speed of zero or below makes no sense for a slow-motion effect and would probably freeze or misbehave inside `TimeSlowManager`. A negative duration would simply behave like zero, but clamping keeps the inspector honest. A negative push force would pull the body the wrong way, and that is not what the option is for. `ropeLifetime` is deliberately left unclamped because its negative values carry meaning. `OnValidate` only runs in the editor, so it costs nothing in play.

Several comments become false once the literals are gone. The header paragraph names 0.3, one second and 8 seconds. The inline comment says normal speed returns "one second later". The `OnBeingDead` summary mentions only `swipeType`. I rewrite each to name the fields and state that the defaults reproduce the current effect. The header also gains the push toward the tower, which it omitted before.

A test should pin the defaults: breaking a tower with untouched fields must still call `SetSpeed` with 0.3 and restore it after one second. A second test should check that with `slowOnBreak` off, `Broken()` still turns true while the time speed stays at 1. A third should check that `ropeLifetime` of -1 leaves the rope alive after the creature dies. The existing assertion that the tower reports `Broken()` is unaffected by any of this.

@@ -3,8 +3,11 @@
  * is used up. Update waits for the spawn point to activate and registers as death listener on the
  * first spawned object that has a HealthScript. FixedUpdate then wakes the rope and pins its end
  * to that creature's upper spine. On depletion, the tower's rigidbodies are released, its effects
- * stop and time slows to 0.3 for one second. When the creature dies, the rope moves to its torso
- * and is destroyed 8 seconds later.
+ * stop and, if slowOnBreak is set, time slows to breakTimeScale for breakSlowDuration seconds.
+ * When the creature dies, it is pushed toward the tower with deathPushForce, the rope moves to its
+ * torso and is destroyed ropeLifetime seconds later (a negative ropeLifetime keeps the rope).
+ * All of these can be tuned per tower in the inspector; the defaults give a slow to 0.3 for one
+ * second, a push of 50000 and a rope that lasts 8 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 	public Rigidbody ropeEnd;
 	public SpawnPointScript toDeplete;
 	public AudioClip breakSound;
+	
+	// Slow motion played when the tower breaks.
+	public bool slowOnBreak = true;
+	public float breakTimeScale = 0.3f;
+	public float breakSlowDuration = 1;
+	
+	// Push given to the dead creature's torso toward the tower.
+	public float deathPushForce = 50000;
+	// Seconds the rope lingers after the creature dies; a negative value keeps it.
+	public float ropeLifetime = 8;
 	
 	private bool broken, hascreature, attachedRope;
 	private GameObject creature;
@@ -28,6 +41,14 @@
 			body.isKinematic = true;
 			body.Sleep();
 		}
+	}
+	
+	// Keeps inspector values usable: a slow-motion speed must stay above zero, and neither the
+	// slow duration nor the push may be negative. ropeLifetime is left alone on purpose.
+	void OnValidate () {
+		breakTimeScale = Mathf.Max (breakTimeScale, 0.01f);
+		breakSlowDuration = Mathf.Max (breakSlowDuration, 0);
+		deathPushForce = Mathf.Max (deathPushForce, 0);
 	}
 	
 	private void FixedUpdate () {
@@ -85,9 +106,11 @@
 			GetComponentInChildren<PyroBurst>().enabled = false;
 			GetComponentInChildren<ParticleSystem>().Stop ();
 			
-			TimeSlowManager.GetTimeSlowManager().SetSpeed (0.3f);
-			// The check below restores normal speed one second later.
-			continueTimeAt = Time.time + 1;
+			if (slowOnBreak) {
+				TimeSlowManager.GetTimeSlowManager().SetSpeed (breakTimeScale);
+				// The check below restores normal speed breakSlowDuration seconds later.
+				continueTimeAt = Time.time + breakSlowDuration;
+			}
 		}
 		if (Time.time > continueTimeAt) {
 			continueTimeAt = Mathf.Infinity;
@@ -97,17 +120,18 @@
 	
 	/// <summary>
 	/// Expects the FixedJoint added in FixedUpdate to exist. A negative swipeType skips the push
-	/// toward the tower.
+	/// toward the tower, which uses deathPushForce. The rope is destroyed ropeLifetime seconds
+	/// later, or kept when ropeLifetime is negative.
 	/// </summary>
 	public override void OnBeingDead (RagdollScript being, int swipeType, string name) {
 		if (being) {
 			Vector3 dir = transform.position - being.torso.position;
-			if (swipeType >= 0) {
-				being.torso.AddForce(dir.normalized * 50000);
+			if (swipeType >= 0 && deathPushForce > 0) {
+				being.torso.AddForce(dir.normalized * deathPushForce);
 			}
 			ropeEnd.gameObject.GetComponent<FixedJoint>().connectedBody = being.torso;
-			if (rope) {
-				Destroy (rope, 8);
+			if (rope && ropeLifetime >= 0) {
+				Destroy (rope, ropeLifetime);
 			}
 		}
 	}
